The booster activation popup is tied to the offer it is opened with. Assigning a different offer to Rewards leaves CurrentCoupon and the visibility of the qualifying-products button as they were, so the popup mixes two offers. We want to move an open popup to another offer by assigning Rewards: the coupon should follow, and the button should appear or disappear by the same rules as at opening, also when only CurrentCoupon is assigned. A products popup still loading for the earlier offer or coupon must not open afterwards. Opening a popup with an offer must work as it does today.

The view model has public setters for Rewards and CurrentCoupon, and both raise a change notification, so from outside they look like the natural way to show something else in the popup. Neither does anything beyond that. The Rewards setter stores the offer and notifies; the CurrentCoupon setter stores the coupon and notifies. The link between the two, and the decision about ShowQualifyingProductCTA, sit only in the constructor, where they run a single time.

That makes the result of a later assignment inconsistent. Take a popup opened with offer A, whose coupon is of type "MBO". The flag stays false, because the first condition in the constructor fails. If Rewards then becomes offer B, whose coupon is neither deal of the week nor "MBO" and has two ItemUPCInc entries, the present lines leave CurrentCoupon on A's coupon and the flag false. The products page, if asked for, would be built from B while its products came from A's coupon.

I want the setters to carry the rule, since they are the members a caller or a binding already uses. The alternative is a separate public method that swaps the offer, but that would leave the plain setters producing the mixed state, and everybody would have to know which route is safe. So the Rewards setter assigns CurrentCoupon from the new offer, and the CurrentCoupon setter decides the flag again. With offer B from the example, and a non-empty WD_Address, CurrentCoupon becomes B's coupon and the flag becomes true.

The decision itself moves out of the constructor into one private method. It cannot be moved word for word: the constructor assigns the flag from the coupon only when the coupon is of the right kind, and relies on the field starting out as false otherwise. On a second run, that would leave a true value standing when an "MBO" coupon replaces an ordinary one. The method therefore always assigns the flag, as a single expression over all the conditions. For a first run the outcome equals today's: a null coupon, an empty ItemUPCInc, a deal of the week, an "MBO" coupon or an empty WD_Address each give false.

The order inside the setters matters a little. Each stores its field, updates what depends on it, and only then notifies about itself. When listeners hear about Rewards, the coupon and the flag already belong to the new offer; when they hear about CurrentCoupon, the flag is settled too. A listener reading a neighbouring property during any of these notifications gets matching values.

Null needs care in two places. Assigning null to Rewards is accepted today, so the setter reads the coupon with a null-conditional, which yields a null coupon and a hidden button. The constructor, by contrast, fails on a null offer because it reads rewards.Reward directly. I keep that by writing the offer to the field there and assigning CurrentCoupon from rewards.Reward, rather than going through the more lenient setter. It also means the flag is worked out once during construction, not twice. RewardsBoosterActivatePage constructs the view model with a single coupon argument, and that call stays valid because the signature does not change.

Once the offer can change, loading the products page becomes a race. The command awaits LoadQualifyingProducts before pushing, and an assignment can arrive during that wait. With the present lines the page built for A would then be pushed over a popup that already shows B. I take the offer and the coupon into locals before loading, build the page from them, and push only if both are still the current references. Comparing both covers the case where somebody replaces only the coupon. If nothing changes during the load, the page is pushed exactly as before.

I skip the stale page instead of reloading for the new offer, because the shopper asked for A's products, not B's. IsBusy still goes back to false after the check, whichever way it goes. A tap made for B while A's load is running is probably ignored by the busy handling, so the shopper has to tap again once it finishes. Proper cancellation would need support from the page's loading method, and I do not want to assume that here.

One limit remains. Changing a coupon's contents in place, for example adding entries to ItemUPCInc, does not trigger the decision; only an assignment does. Assigning the same offer again is enough to refresh it, since the setters do not compare old and new values.

Tests should pin down the switch in both directions, "MBO" to an ordinary coupon with products and back, with WD_Address set and with it empty. They should also cover assigning CurrentCoupon alone, assigning null to Rewards, and the constructor still failing on null. The load race deserves a check that nothing is pushed when the offer changes in the middle, though that probably needs some way to stand in for the popup page.

@@ -1,10 +1,12 @@
 /*
  * Backs the popup for activating a rewards booster: the constructor takes a RewardsOffer, exposes
- * its Reward coupon as CurrentCoupon, and decides once whether the qualifying-products button is
- * shown. That flag is true only when the coupon is neither deal of the week nor of type "MBO", has
- * at least one ItemUPCInc entry, and ApplicationSettings.WD_Address is non-empty. The
- * qualifying-products command builds a products popup from the same offer and coupon UPCs and
- * pushes it. The activate command only closes every popup on the stack.
+ * its Reward coupon as CurrentCoupon, and decides whether the qualifying-products button is shown.
+ * Assigning Rewards later moves the popup to another offer: the coupon follows the offer, and the
+ * flag is decided again whenever a coupon is assigned. That flag is true only when the coupon is
+ * neither deal of the week nor of type "MBO", has at least one ItemUPCInc entry, and
+ * ApplicationSettings.WD_Address is non-empty. The qualifying-products command builds a products
+ * popup from the same offer and coupon UPCs and pushes it, unless the offer or coupon was replaced
+ * while the products were loading. The activate command only closes every popup on the stack.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -29,6 +31,8 @@
             set
             {
                 _rewards = value;
+                // The coupon follows the offer, and is updated before listeners hear of the offer.
+                CurrentCoupon = value?.Reward;
                 NotifyPropertyChanged("Rewards");
             }
         }
@@ -39,6 +43,7 @@
             set
             {
                 _currentCoupon = value;
+                UpdateQualifyingProductCTA();
                 NotifyPropertyChanged("CurrentCoupon");
             }
         }
@@ -62,24 +67,27 @@
 
         public RewardsBoostersActivateViewModel(RewardsOffer rewards)
         {           
-            Rewards = rewards;
-            // rewards must be non-null here, but Reward may be null; the null-conditional checks
-            // below treat a null coupon as having no UPCs, which leaves the flag false.
+            // rewards must be non-null here, unlike in the Rewards setter, but Reward may be null.
+            // Assigning CurrentCoupon also decides whether the qualifying-products button is shown.
+            _rewards = rewards;
             CurrentCoupon = rewards.Reward;
             ActivateOfferCommand = new Command(ExecuteActivateOfferCommand);
             QualifyingProductsCommand = new Command(async () =>  await ExecuteQualifyingProductsCommand());
+        }
 
+        private void UpdateQualifyingProductCTA()
+        {
             //Hide this CTA for Product type coupon
-            if (CurrentCoupon?.DealOfTheWeek != true && CurrentCoupon?.CouponType != "MBO")
-            {
-                ShowQualifyingProductCTA = CurrentCoupon?.ItemUPCInc != null && CurrentCoupon.ItemUPCInc.Any() ? true : false;
-            }
+            bool isProductTypeCoupon = CurrentCoupon?.DealOfTheWeek == true || CurrentCoupon?.CouponType == "MBO";
+
+            // A null coupon counts as having no UPCs.
+            bool hasQualifyingProducts = CurrentCoupon?.ItemUPCInc != null && CurrentCoupon.ItemUPCInc.Any();
 
             //If WD is null, then hide this CTA
-            if (string.IsNullOrEmpty(ApplicationSettings.WD_Address))
-            {
-                ShowQualifyingProductCTA = false;
-            }
+            // Always assigned, so a value left by an earlier coupon never survives.
+            ShowQualifyingProductCTA = !isProductTypeCoupon
+                && hasQualifyingProducts
+                && !string.IsNullOrEmpty(ApplicationSettings.WD_Address);
         }
 
         public async Task ExecuteQualifyingProductsCommand()
@@ -92,11 +100,18 @@
             try
             {
                 IsBusy = true;
-                RewardsQualifyingProductsView qualifyingProductsPage = new RewardsQualifyingProductsView(this.Rewards);
+                RewardsOffer requestedOffer = Rewards;
+                EECoupon requestedCoupon = CurrentCoupon;
+                RewardsQualifyingProductsView qualifyingProductsPage = new RewardsQualifyingProductsView(requestedOffer);
                 // Products are loaded before the push so the popup appears already filled; if
                 // loading throws, nothing is pushed and the catch resets IsBusy.
-                await qualifyingProductsPage.LoadQualifyingProducts(CurrentCoupon?.ItemUPCInc);
-                await PopupNavigation.Instance.PushAsync(qualifyingProductsPage);
+                await qualifyingProductsPage.LoadQualifyingProducts(requestedCoupon?.ItemUPCInc);
+                // The offer or coupon may have been replaced during the load; the products of the
+                // earlier one are then no longer wanted.
+                if (ReferenceEquals(requestedOffer, Rewards) && ReferenceEquals(requestedCoupon, CurrentCoupon))
+                {
+                    await PopupNavigation.Instance.PushAsync(qualifyingProductsPage);
+                }
                 IsBusy = false;
             }
             catch (System.Exception exception)
